When a network is taller than one print page, only the page where the network begins shows which network it is. The labels the real print pass adds appear only in the network's top page row, on further page columns. Every page below, where the network continues, has no network number. A reader of a long printout then has to turn back to find out which network a page belongs to. Each printed page that a network continues onto should carry that network's number at its top, as the extra column pages already do. Pages that are not printed should get no such label.

The real pass of BeginPrinting walks DefaultLayer and, for each SafeNetwork, builds a label text. A network flagged IsSafeNetworkBottom gets "-", and every other network gets its NetworkOrderNumber. It then loops hori from 1 while (hori + 1) times the page width is still within the network's width. Each step adds a hidden but printable ObjectText to FrontLayer at x = hori times page width plus half a grid width, and y = safeNetwork.Top plus LineGridHeight. Every label therefore shares the same y, the network's own top plus LineGridHeight. The loop never looks at the network's height, so it covers only the page row where the network starts.

The cause is plain. The placement is one-dimensional. A network whose Bottom runs past one or more horizontal page borders continues onto pages that get nothing. The first column of the top row has no label either. That seems intended, because the network's own header sits there and already shows the number. The first column of each continuation row has no header, though, so that is where the number is missing most.

What I want is this. For every page row after the one that holds the network's top, and as long as that row still starts above the network's Bottom, the network gets a label at the top of that row. It goes in the first column and in the same further columns the top-row rule already picks. The labels look the same as today's: same font, the font size of GridWidth minus four LineGridHeight, the same colour, AutoResizes, Visible false and Printable true. The y position is the row's top plus LineGridHeight, which mirrors the existing offset from the network top.

The row range needs care at the edges. I take the first continuation row as the floor of Top divided by the page height, plus one. Then I keep going while row times page height is strictly less than Bottom. Take page height 1000. A network from 2000 to 3000 starts exactly on a border and ends exactly on the next. The first continuation row is 3, and 3000 < 3000 is false, so it gets no extra label. That is right, because nothing of the network reaches row 3. A network from 2000 to 3001 gets a label on row 3.

Not every page in the grid is printed. The counting pass follows GetNextPrintPage and records only the pages it visits in printPagesList, keyed by the zero-based index row times horiPageCount plus column. The existing page-number markers check printPagesList.ContainsKey before placing anything. I want the same check for the new labels, so no label is attached to a page that is skipped. I wrap it in a small private check that also rejects a column at or beyond horiPageCount and negative indexes, because those would map to the wrong page index. It also returns false when printPagesList is null. In the real pass the list comes from the preceding counting pass, so it is normally there, but the check stays cheap and safe.

I deliberately leave the top-row labels exactly as they are, without that printed-page check. Adding it there would change what is printed today for configurations that currently get those labels. The task only asks for labels on continuation pages. So the top row keeps its unconditional loop, and only the new labels are filtered.

To avoid writing the ObjectText setup twice, I move it into a private helper that takes the text and the location and returns the configured label. The order of the property assignments stays the same as in the current loop. The per-network logic, meaning the label text, the top-row columns and the continuation rows, moves into its own method. The loop in BeginPrinting then just hands each SafeNetwork to it. This also keeps the already long real-pass branch from growing further.

An alternative the code suggests is to reuse the page-number marker loop, which already iterates over printed pages by index. I could then look up which network covers each page. That turns the problem around: every page would have to search all networks, and the page-number loop only runs when numberOfPrintOverviewPages is above 1. Network labels are added regardless of overview pages today. Tying continuation labels to that condition would make them vanish for small printouts, so I keep the work per network.

Here is a concrete example, with page width and height 1000 and horiPageCount 2. A network with Top 350, Bottom 2600 and Width 1200 gets no label today. The top-row loop starts at hori 1 and 2000 <= 1200 is false. With the new code the first continuation row is 1. Rows 1 and 2 qualify because 1000 and 2000 are below 2600, and row 3 does not. Only column 0 qualifies, since column 1 would need 2000 <= 1200. If pages 2 and 4 are in printPagesList, labels appear at x GridWidth/2 with y 1000 + LineGridHeight and 2000 + LineGridHeight. If page 4 was skipped by GetNextPrintPage, only the first label is added.

A second example is a wide, tall network with Top 0, Bottom 1500 and Width 3200, with horiPageCount 4. Today it gets labels at x 1000 and 2000 plus half a grid width on row 0, and that stays. New labels appear on row 1, provided pages 4, 5 and 6 are printed. They go at column 0, because column 0 is always taken, and at columns 1 and 2, because 2000 and 3000 are within 3200. Column 3 does not qualify, since 4000 exceeds 3200, which matches the top-row rule.

Cleanup needs nothing new. EndPrinting clears FrontLayer after every pass, and the new labels live in FrontLayer like the old ones. Its comment about removing every page number, connector and label stays true. The file header describes what the real pass adds, so I extend it to mention the repeated labels on continuation rows.

Positions still come from DefaultLayer, as the current label loop already does. When a print layer with shifted copies is active, the continuation labels follow the same coordinates as today's labels. Whether that matches the printed copies is a separate question that this task does not change.

A test should pin down four things. No continuation label appears for a network that fits in one page row, including one ending exactly on a border. A network crossing two borders gets labels in rows after its top row only, at the first column and the qualifying further columns, with y at the row top plus LineGridHeight. Pages missing from printPagesList get none. Today's top-row labels for wide networks keep their positions and count. The bottom network should show "-" on continuation pages too.

@@ -6,7 +6,8 @@
  * by skipped networks or moving networks to page tops, and then shrinks workingArea to the copied
  * content. BeginPrinting runs as a counting pass while DummyPrintActive is set, building
  * printPagesList and the overview page grid; otherwise it runs as the real pass, which adds page
- * numbers, line connector helpers and network number labels to FrontLayer. EndPrinting flips
+ * numbers, line connector helpers and network number labels to FrontLayer; a network that runs
+ * onto further printed page rows is labelled again at the top of each of them. EndPrinting flips
  * DummyPrintActive on each call, so the two passes alternate, and after the real pass it discards
  * FrontLayer, the print layer and printPagesList.
  */
@@ -432,42 +433,16 @@
                 // points they start at 4 and no two connector pairs share a number.
                 InsertVerticalLineConnectors(vertCrossPointF, horCrossPointF.Count + 1);
 
-                // Adds a network number label at the start of page columns that a network spans;
-                // labels are hidden on screen and only appear in print.
+                // Adds network number labels at the start of page columns that a network spans
+                // and at the top of printed page rows it continues onto; labels are hidden on
+                // screen and only appear in print.
                 enumerator = DefaultLayer.GetEnumerator();
                 while (enumerator.MoveNext())
                 {
                     object obj = enumerator.Current;
                     SafeNetwork safeNetwork = obj as SafeNetwork;
                     if (safeNetwork != null)
-                    {
-                        string number;
-                        // The network flagged as bottom is labelled "-" instead of an order
-                        // number.
-                        if (safeNetwork.IsSafeNetworkBottom)
-                            number = "-";
-                        else
-                            number = safeNetwork.NetworkOrderNumber.ToString(CultureInfo.InvariantCulture);
-                        float hori;
-                        // Starts at the second page column and labels each column whose right edge
-                        // still lies within the network's width. With page width 1000 and network
-                        // width 3200, labels go at x 1000 and 2000 plus half a grid width, but not
-                        // at 3000, because 4000 exceeds 3200.
-                        for (hori = 1; (hori + 1) * PageLayoutSourceSize.Width <= safeNetwork.Width; hori += 1)
-                        {
-                            ObjectText text = new ObjectText();
-                            text.AutoResizes = true;
-                            text.Text = number;
-                            text.Font = (Font)EditorProperties.EditFont;
-                            // Font size is the grid width minus four line grid heights.
-                            text.FontSize = GridWidth - (4 * LineGridHeight);
-                            text.TextColor = SafeEditorProperties.SafeNetworkTextColor;
-                            text.Location = new PointF(hori * PageLayoutSourceSize.Width + GridWidth / 2, safeNetwork.Top + LineGridHeight);
-                            text.Printable = true;
-                            text.Visible = false;
-                            FrontLayer.Add(text);
-                        }
-                    }
+                        AddNetworkNumberLabels(safeNetwork);
                 }
             }
         }
@@ -501,6 +476,46 @@
                 }
             }
             return overviewPagesDimension;
+        }
+
+
+
+        /// <summary>
+        /// Adds the network number labels of one network to FrontLayer. The network's top page row
+        /// gets labels at the start of each further page column whose right edge still lies within
+        /// the network's width. Every later page row that still starts above the network's bottom
+        /// gets a label at the start of the first column and of the same further columns, but
+        /// only on pages that are printed.
+        /// </summary>
+        internal void AddNetworkNumberLabels(SafeNetwork safeNetwork)
+        {
+            string number;
+            // The network flagged as bottom is labelled "-" instead of an order number.
+            if (safeNetwork.IsSafeNetworkBottom)
+                number = "-";
+            else
+                number = safeNetwork.NetworkOrderNumber.ToString(CultureInfo.InvariantCulture);
+            float hori;
+            // Starts at the second page column and labels each column whose right edge still lies
+            // within the network's width. With page width 1000 and network width 3200, labels go
+            // at x 1000 and 2000 plus half a grid width, but not at 3000, because 4000 exceeds
+            // 3200.
+            for (hori = 1; (hori + 1) * PageLayoutSourceSize.Width <= safeNetwork.Width; hori += 1)
+                FrontLayer.Add(CreateNetworkNumberLabel(number, new PointF(hori * PageLayoutSourceSize.Width + GridWidth / 2, safeNetwork.Top + LineGridHeight)));
+
+            // Continuation rows start with the row after the one holding the network's top and end
+            // before the row that starts at or below its bottom. With page height 1000, a network
+            // from 350 to 2600 is labelled on rows 1 and 2; one from 2000 to 3000 gets none.
+            int firstRow = (int)Math.Floor(safeNetwork.Top / PageLayoutSourceSize.Height) + 1;
+            for (int vert = firstRow; vert * PageLayoutSourceSize.Height < safeNetwork.Bottom; vert++)
+            {
+                for (int column = 0; column == 0 || (column + 1) * PageLayoutSourceSize.Width <= safeNetwork.Width; column++)
+                {
+                    if (!IsPrintedPage(column, vert))
+                        continue;
+                    FrontLayer.Add(CreateNetworkNumberLabel(number, new PointF(column * PageLayoutSourceSize.Width + GridWidth / 2, vert * PageLayoutSourceSize.Height + LineGridHeight)));
+                }
+            }
         }
 
 
@@ -588,6 +603,37 @@
 
         
         
+        /// <summary>
+        /// Creates a network number label that is hidden on screen but printable.
+        /// </summary>
+        private ObjectText CreateNetworkNumberLabel(string number, PointF location)
+        {
+            ObjectText text = new ObjectText();
+            text.AutoResizes = true;
+            text.Text = number;
+            text.Font = (Font)EditorProperties.EditFont;
+            // Font size is the grid width minus four line grid heights.
+            text.FontSize = GridWidth - (4 * LineGridHeight);
+            text.TextColor = SafeEditorProperties.SafeNetworkTextColor;
+            text.Location = location;
+            text.Printable = true;
+            text.Visible = false;
+            return text;
+        }
+
+        /// <summary>
+        /// Tells whether the page in the given column and row is one of the pages recorded in
+        /// printPagesList by the counting pass.
+        /// </summary>
+        private bool IsPrintedPage(int column, int row)
+        {
+            if (printPagesList == null || column < 0 || row < 0 || column >= horiPageCount)
+                return false;
+            return printPagesList.ContainsKey(row * horiPageCount + column);
+        }
+
+
+
         /// <summary>
         /// Ends a printing pass and switches DummyPrintActive, so calls alternate between the
         /// counting pass and the real pass.
